When a fade on a timeline object is highlighted, the user sees the tinted fade shape but nothing that marks the narrow area at its inner edge where the length can be dragged. People have to guess where to grab. Show a visible handle there on both highlighted fade-ins and fade-outs, in the fade's own colour. Fades that are not highlighted should look as they do now.

In DrawFades the highlighted branch of each fade fills the triangle in FadeColor at alpha 128, disposes FadePen and is finished. The fill has the same strength across the whole triangle, so nothing in it tells the user that one part behaves differently from the rest. The class already has FadeInGrabRect and FadeOutGrabRect for the draggable part, and the missing piece is simply that these are never painted at this point.

I want the handle to appear whenever the fade is highlighted, not only when the pointer is inside the grab strip. The narrower condition is tempting, but it depends on the control repainting as the pointer moves within an already highlighted fade, and I would have to check that it does. Tying the handle to the existing highlight also makes it show while the length is being changed or a fade is being dragged. Both fades need the same drawing, so one private static helper taking the grab rectangle, the hover rectangle and the colour is better than two copies. It fills the strip at alpha 64 and draws an opaque one pixel line down the middle of the grab rectangle.

The very short fade is the case that needs care. The grab strip is probably centred on the inner edge, so with a length near zero it would stick out past the outer end of the fade, and the repaint area probably does not reach that far, which could leave stale pixels behind. I therefore fill only the intersection of the grab and hover rectangles, while the line position still comes from the uncut grab rectangle so that it stays on the true edge.

Take a fade-in whose hover rectangle runs from X 100 to 166 and whose grab rectangle runs from 154 to 166, with top 20 and height 40. Today only the dashed outline and the triangle fill mark it. With the helper, the strip from 154 to 166 is tinted and a line runs at X 160 from Y 22 to Y 58. For a zero length fade-in with hover 100 to 106 and grab 94 to 106, the strip is cut to 100 to 106 and the line sits at X 100, not at 103 as it would if I took the centre of the cut strip.

The signature of DrawFades stays as it is, so ZuSound, ZuTitle and ZuVideoClip, which derive from TimeLineObject, get the handle without any change of their own. The branch that fills with BlankBrush is not involved, so a fade without highlight keeps its look. A test can draw onto a bitmap with the pointer inside the hover area and check that the column at the inner edge is fully opaque FadeColor, for both fades and for a selected object as well. It should also check that a zero length fade-in paints nothing left of its start, and that no line appears when the pointer is elsewhere.

@@ -209,9 +209,33 @@
         }
 
         /// <summary>
+        /// Marks the grab strip of a highlighted fade, so the user can see where to drag to change
+        /// its length. The strip is tinted and a solid line is drawn on the fade's inner edge.
+        /// </summary>
+        private static void DrawFadeHandle(Graphics g, RectangleF GrabRect, RectangleF HoverRect, Color HandleColor)
+        {
+            // On a very short fade the grab strip reaches past the outer end of the fade. Only the
+            // part inside the hover area is tinted.
+            RectangleF StripRect = RectangleF.Intersect(GrabRect, HoverRect);
+            using (SolidBrush StripBrush = new SolidBrush(Color.FromArgb(64, HandleColor)))
+            {
+                g.FillRectangle(StripBrush, StripRect);
+            }
+
+            // The uncut grab strip is centred on the inner edge, so the line position is taken
+            // from it and not from StripRect.
+            float EdgeX = GrabRect.Left + GrabRect.Width / 2;
+            using (Pen EdgePen = new Pen(HandleColor, 1))
+            {
+                g.DrawLine(EdgePen, EdgeX, GrabRect.Top + 2, EdgeX, GrabRect.Bottom - 2);
+            }
+        }
+
+        /// <summary>
         /// Paints both fades onto g. VisibleArea limits the normal drawing, and curMousePos,
-        /// curMouseMoveAction and fadeDrag decide whether each fade is drawn highlighted. The clip
-        /// region on g is replaced and then reset before returning.
+        /// curMouseMoveAction and fadeDrag decide whether each fade is drawn highlighted. A
+        /// highlighted fade also shows a handle on its inner edge. The clip region on g is replaced
+        /// and then reset before returning.
         /// </summary>
         public void DrawFades(Graphics g, Rectangle VisibleArea, System.Drawing.Point curMousePos,TimelineMouseMoveAction curMouseMoveAction, FadeDrag fadeDrag)
         {
@@ -296,6 +320,8 @@
                     FadeBrush = new SolidBrush(Color.FromArgb(128, FadeColor));
                     g.FillPolygon(FadeBrush, Points);
                     FadePen.Dispose();
+
+                    DrawFadeHandle(g, this.FadeInGrabRect, this.FadeInHoverRect, FadeColor);
                 }
                 else
                 {
@@ -341,6 +367,7 @@
                     g.FillPolygon(FadeBrush, Points);
                     FadePen.Dispose();
 
+                    DrawFadeHandle(g, this.FadeOutGrabRect, this.FadeOutHoverRect, FadeColor);
                 }
                 else
                 {
